When a row fails to load, the form still treats it as the current row, so a later load returns early without trying again, and closing the form can finalize a row that was never there. A failed load should leave no row current, so that loading can be retried and shutdown finalizes only real rows.

RowLoadData assigns RowNumber to executionControl.CurrentDataRow straight after DataInitialize, without looking at the result in e. When DataInitialize returns false, the method clears the dirty state and returns false, yet CurrentDataRow already names the row that failed. The comment in the failure branch admits the consequence: a later call finds a current row and returns early. Terminate adds a second problem, because it calls RowFinalize whenever IsEditing and IsDirty() hold and never asks whether a row is loaded.

Take RowLoadData(0) with CurrentDataRow at -1 and a DataInitialize that returns false. Today the call returns false and CurrentDataRow becomes 0, so a second RowLoadData(0) returns false without reaching DataInitialize, even if the data is available by then. With the assignment made only when e is true, CurrentDataRow stays at -1 and the second call runs DataInitialize again. A successful load gives the same result as before: CurrentDataRow becomes 0 before BindControls is switched back on.

I prefer the conditional assignment to resetting CurrentDataRow to -1 in the failure branch, because a reset would still expose the wrong row number while binding is re-enabled and ResetDirty runs. Terminate needs its own check as well. If a control is changed after a failed load, IsDirty() can be true while CurrentDataRow is -1, and RowFinalize would then work on a row that does not exist. TaskFinalize still runs in every case.

Callers see one difference after a failure. The form flow requests CurrentDataRow + 1 and terminates on false, so after a failed load of row 0 it now asks for row 0 again instead of row 1. It still terminates if that load fails too. A test should pin down that a failed load leaves CurrentDataRow at -1, that a following load can succeed, and that Terminate skips RowFinalize at -1 but still calls it for a loaded row with unsaved edits. I still have to check that no other code sets up an editable row without going through RowLoadData.

@@ -92,8 +92,9 @@
 			}
 			executionControl.IsTerminating = true;
 			// Edits to the current row are finalized before TaskFinalize and before any child task
-			// or program is terminated.
-			if (executionControl.IsEditing && IsDirty()) {
+			// or program is terminated. While CurrentDataRow is -1 no row is loaded, so there is
+			// nothing to finalize.
+			if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1) {
 				RowFinalize();
 			}
 			TaskFinalize();
@@ -356,11 +357,14 @@
 					return false;
 				}
 			}
-			// Control binding is switched off while DataInitialize runs. CurrentDataRow then takes
-			// RowNumber whether or not the initialization succeeded.
+			// Control binding is switched off while DataInitialize runs. CurrentDataRow takes
+			// RowNumber only if the initialization succeeded, so a row that could not be loaded
+			// never becomes the current one.
 			executionControl.BindControls = false;
 			e = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
+			if ((e)) {
+				executionControl.CurrentDataRow = RowNumber;
+			}
 			executionControl.BindControls = true;
 			// On success the controls are bound, the dirty state is cleared, RowInitialize runs,
 			// and the controls are bound a second time after it.
@@ -372,9 +376,8 @@
 				BindControls();
 				return true;
 			} else {
-				// On failure the dirty state is still cleared and false is returned, but
-				// CurrentDataRow keeps the new RowNumber. A later call will then find a current
-				// row and return early.
+				// On failure the dirty state is still cleared and false is returned.
+				// CurrentDataRow stays at -1, so a later call will try to load the data again.
 				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
